The add-in's dialog lists classes from every namespace, but every generating test works on whichever class the dialog opens with, which is always the first. Nothing checks that choosing another class in the list makes the dialog write, complete or remove properties in that class and leave the others alone. A file with several classes is the usual case, so a mistake there would go unnoticed. The tests should be able to pick the class to generate in. They should cover adding, completing and removing properties in a later class, including one in a second namespace, and cancelling after switching class.

The test class drives the real dialog through `Run`, which hooks `Application.Idle`, finds the visible `ClassForm` and hands it to a `drive` callback. On top of that sits `Generate(text, createAt, boxes)`. It sets `txtCreateAt`, checks the named field and accessor boxes in the tree, and clicks `cmdGenerate`. It never touches `txtClasses`, so every generation goes to the class the dialog selects on opening. `Open_ListsTheClassesOfTheNamespaces_FirstChosen` pins that as index 0.

Only `Browse_ChoosingAClassShowsItsSortedFieldsCheckedByTheirProperties` switches the class combo, and it only reads the tree before cancelling. So the whole path from choosing a class to the text changing is exercised for class 0 only. Suppose the generator kept a stale reference to the first class, or wrote into the class at the cursor instead of the chosen one. The browse test would still pass, and so would every generate test, because in each of them the chosen class is the only class. That is the gap I want to close.

The natural fix is to let the helper take a class index. `Generate` ends in a `params string[] boxes` argument, so I cannot add an optional parameter after it. Putting the class index first would shift the meaning of the existing positional `createAt` argument. So I keep `Generate` with its current signature and add a sibling, `GenerateIn(text, chosenClass, createAt, boxes)`, that does the work. `Generate` then just forwards with class 0. Every existing call keeps its meaning, and the doc comment moves to describe both.

Order inside the drive callback matters. Changing `txtClasses` presumably rebuilds the tree and may rebuild the create-at list, because the list offers positions after that class's members. So the class has to be chosen first, then `txtCreateAt`, then the boxes. If I set create-at first, a rebuild could reset it and the test would check the wrong position.

For the existing callers `GenerateIn` sets `SelectedIndex` to 0 when it is already 0. A WinForms combo box does not raise `SelectedIndexChanged` when the index is set to its current value, so the tree the boxes are set on is the same as before. The existing theories should see no difference.

For the fixture I add a constant `Classes` next to `Fields`: class A with `_x` and class B with `_y` in namespace N, and class C with `_z` in namespace M. Each class has exactly one field with a distinct property name, X, Y and Z by the rule that `Browse_PropertyNameRule` pins down. Any property that shows up in the wrong class is then obvious from its name. Class C sits in a second namespace so that the dialog's cross-namespace listing is followed all the way into writing.

The first new theory, `Generate_AddsTheNewPropertyToTheChosenClass`, takes the class index, the create-at choice, the field, the property name and the text expected just before the property. Take class 1 with create-at 0. Under the present helper that case cannot even be written: `Generate(Classes, 0, "_y")` leaves class A chosen, finds no `_y` node, checks nothing and should return the text unchanged. With `GenerateIn(Classes, 1, 0, "_y")` the expected text is "        int _y;\n" followed by "        public int Y {\n            get { return this._y; }\n            set { this._y = value; }\n        }\n". For create-at 1 the text before it is "    class B {\n" instead.

I also assert that the other two names do not appear as "public int X" or "public int Z". I stay with create-at 0 and 1, because those mean "class end" and "class start" whatever the class holds. The indices from 2 up depend on how the member list is ordered, and `Generate_AddsTheNewPropertyWhereChosen` already covers that ordering within one class.

A leaked write would also show in how the other classes look. I could compare text lengths, but I do not know whether the insertion brings extra blank lines at the class end. The `DoesNotContain` checks plus the exact "before + property" fragment are as strict as I can be without guessing the generator's whitespace.

The second new test is `Complete_AddsTheCheckedAccessorInTheChosenClass`. Class A has `_x` with no property, and class B has `_y` with a set-only Y. Choosing class 1 and checking `_y.get` and `_y.set` should complete Y with the same shape `Complete_AddsTheCheckedAccessorToTheProperty` expects. I also assert that class A stays exactly "    class A {\n        int _x;\n    }\n". The point is that completion in one class does not create a property in another.

The third is a removal test, and it is the strongest check, because `Remove_TakesTheUncheckedAccessorsOrTheWholeProperty` gives me the exact shape of what is left: with no box checked the property goes and "\n" remains after the indentation. Both A and B carry full properties, X and Y. With class 1 chosen and no box checked, Y's block should go, leaving "        int _y;\n        \n    }\n". Class A's X must survive intact. I assert the whole text with `Assert.Equal`. If the dialog applied unchecked states to fields of a class it is not showing, X would disappear and the test would catch it.

Cancelling also needs a case. `Cancel_LeavesTheDocumentAsItWas` checks a box in the first class only. The new `Cancel_AfterChoosingAnotherClassLeavesTheDocumentAsItWas` switches to class 2, checks `_z`, cancels, and expects `Classes` back character for character. Switching class must not by itself write anything.

These tests share the static `dte` and `connect`, and `Remember_TheNextDialogOpensWhereTheLastClosedWithItsChoice` shows that create-at survives between dialogs. Every new test sets create-at itself or cancels without generating, so a remembered value cannot change what it sees. Class choice is probably not remembered, since the open test expects index 0 every time. In any case `GenerateIn` always sets the class explicitly. Parallel runs are already off at assembly level, so the shared state stays safe.

Nothing outside the test file changes. `Program.RunCommand`, `Program.Start` and the control names `txtClasses`, `txtCreateAt`, `tree` and `cmdGenerate` are used the way the existing tests already use them. No existing assertion is loosened or dropped.

@@ -28,6 +28,14 @@
         /// labelled A.
         /// </summary>
         private const string Fields = "namespace N {\n    class C {\n        int _a;\n        string m_b;\n    }\n}\n";
+
+        /// <summary>
+        /// Classes A and B in namespace N and C in namespace M, listed in that order, each with one field
+        /// (_x, _y, _z) whose property would be X, Y or Z, so a property written into the wrong class shows by
+        /// its name.
+        /// </summary>
+        private const string Classes = "namespace N {\n    class A {\n        int _x;\n    }\n    class B {\n        int _y;\n    }\n}\n"
+            + "namespace M {\n    class C {\n        int _z;\n    }\n}\n";
 
         /// <summary>
         /// Runs the command on the text, calls drive on the dialog once it is shown and answer on each message
@@ -89,9 +97,19 @@
             Find<Button>(form, button).PerformClick();
         }
 
-        /// <summary>Checks the named boxes (a field, or "field.get", "field.set"), unchecks the others, and generates.</summary>
+        /// <summary>As GenerateIn, in the first class, which the dialog chooses on opening.</summary>
         private static string Generate(string text, int createAt, params string[] boxes) {
+            return GenerateIn(text, 0, createAt, boxes);
+        }
+
+        /// <summary>
+        /// Chooses the class at chosenClass in the list, then the create-at choice, checks the named boxes (a
+        /// field, or "field.get", "field.set"), unchecks the others, and generates.
+        /// </summary>
+        private static string GenerateIn(string text, int chosenClass, int createAt, params string[] boxes) {
             return Run(text, form => {
+                // The class goes first, since choosing it refills the tree and may refill the create-at list.
+                Find<ComboBox>(form, "txtClasses").SelectedIndex = chosenClass;
                 Find<ComboBox>(form, "txtCreateAt").SelectedIndex = createAt;
                 foreach (TreeNode field in Nodes(form)) {
                     field.Checked = boxes.Contains(field.Text);
@@ -195,6 +213,25 @@
         }
 
         /// <summary>
+        /// The property goes into the class chosen in the list, including one in a second namespace: 0 puts it
+        /// after the class's only field, 1 at the class's start. No other class gets a property.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, "_x", "X", "        int _x;\n")]
+        [InlineData(1, 0, "_y", "Y", "        int _y;\n")]
+        [InlineData(1, 1, "_y", "Y", "    class B {\n")]
+        [InlineData(2, 0, "_z", "Z", "        int _z;\n")]
+        [InlineData(2, 1, "_z", "Z", "    class C {\n")]
+        public void Generate_AddsTheNewPropertyToTheChosenClass(int chosenClass, int createAt, string field, string property, string before) {
+            string text = GenerateIn(Classes, chosenClass, createAt, field);
+            Assert.Contains(before + "        public int " + property + " {\n            get { return this." + field + "; }\n"
+                + "            set { this." + field + " = value; }\n        }\n", text);
+            foreach (string other in new[] { "X", "Y", "Z" }.Where(p => p != property)) {
+                Assert.DoesNotContain("public int " + other, text);
+            }
+        }
+
+        /// <summary>
         /// The property already has one accessor and both boxes are checked, so the missing
         /// accessor is added inside the existing property.
         /// </summary>
@@ -204,6 +241,18 @@
         public void Complete_AddsTheCheckedAccessorToTheProperty(string property) {
             string text = Generate("namespace N {\n    class C {\n        int _a;\n        " + property + "\n    }\n}\n", 0, "_a.get", "_a.set");
             Assert.Contains("        public int A {\n            get { return this._a; }\n            set { this._a = value; }\n        }", text);
+        }
+
+        /// <summary>
+        /// In the second class, Y has only set; checking both boxes completes it, and the first class keeps
+        /// its field without a property.
+        /// </summary>
+        [Fact]
+        public void Complete_AddsTheCheckedAccessorInTheChosenClass() {
+            string text = GenerateIn("namespace N {\n    class A {\n        int _x;\n    }\n    class B {\n        int _y;\n"
+                + "        public int Y {\n            set { this._y = value; }\n        }\n    }\n}\n", 1, 0, "_y.get", "_y.set");
+            Assert.Contains("        public int Y {\n            get { return this._y; }\n            set { this._y = value; }\n        }", text);
+            Assert.Contains("    class A {\n        int _x;\n    }\n", text);
         }
 
         /// <summary>
@@ -220,6 +269,19 @@
             Assert.Equal("namespace N {\n    class C {\n        int _a;\n        " + left + "    }\n}\n", text);
         }
 
+        /// <summary>
+        /// With the second class chosen and no box checked, only its property goes; X in the first class,
+        /// whose fields the tree does not show then, stays whole.
+        /// </summary>
+        [Fact]
+        public void Remove_TakesOnlyThePropertiesOfTheChosenClass() {
+            string classA = "    class A {\n        int _x;\n        public int X {\n            get { return this._x; }\n"
+                + "            set { this._x = value; }\n        }\n    }\n";
+            string text = GenerateIn("namespace N {\n" + classA + "    class B {\n        int _y;\n        public int Y {\n"
+                + "            get { return this._y; }\n            set { this._y = value; }\n        }\n    }\n}\n", 1, 0);
+            Assert.Equal("namespace N {\n" + classA + "    class B {\n        int _y;\n        \n    }\n}\n", text);
+        }
+
         [Fact]
         public void Cancel_LeavesTheDocumentAsItWas() {
             string text = Run(Fields, form => {
@@ -227,6 +289,16 @@
                 Click(form, "cmdCancel");
             });
             Assert.Equal(Fields, text);
+        }
+
+        [Fact]
+        public void Cancel_AfterChoosingAnotherClassLeavesTheDocumentAsItWas() {
+            string text = Run(Classes, form => {
+                Find<ComboBox>(form, "txtClasses").SelectedIndex = 2;
+                Nodes(form)[0].Checked = true;
+                Click(form, "cmdCancel");
+            });
+            Assert.Equal(Classes, text);
         }
 
         /// <summary>
